The refusal tests pass in situations they should catch. The no-device test tries only the CCB load and the FCB preview, so the save buttons are never tried on a panel without a device. The UID check test reads only the status bar, where all three refused saves end with the same text, so a later save that does nothing still passes on the message left by the one before. Nothing shows that a CCB load of the usual light PWM is accepted, either. Each refusal should be proved for its own click, with an accepted load as contrast.

These tests exist to show that a panel refuses a job when it ought to, so the question for each is whether it would fail if the refusal went missing. Three places come out weaker than they look: one leaves buttons untried, one can be satisfied by something that happened earlier, and one has only the refusing half of a comparison.

I start with the panels that have no device. Today the test clicks LoadButton on the CCB panel and PreviewButton on the FCB panel, and compares the reported text with the message of a new DeviceNullException. Both of those are reading jobs by name. The saves, where a missing device would matter at least as much, are not tried here at all, although SaveButton, SaveSettingButton and SaveAsSettingButton are the very buttons the UID check test uses.

Trying five buttons instead of two changes what the test has to wait for. Now each panel is clicked once, and the wait for both thread fields to become null comes only at the end. With two clicks on the CCB panel and three on the FCB panel, a second click could arrive while the first job is still finishing, and a panel with a live thread probably ignores it. So the wait for idle has to follow every click, not just the last.

That gives a fixed sequence for each button: clear error, click, pump until error is set, compare, pump until both threads are null. Written out five times it would bury the list of buttons, which is what a reader wants to see. I put it in a local Action<Button>, expectDeviceNull, and call it once per button. It stays local because it has to share the captured error variable with the two Error handlers, and a method on the class would need that state handed to it. The anonymous delegate also matches how the handlers are already written.

One assumption sits under the three new clicks. A save can be refused for a missing device or for an unmatched UID, and I expect the device to be looked at first, since comparing a UID with a chip needs a chip to read. That order still has to be checked in the panels. If a panel answered with the UID message instead, this test would say so, and that would be worth knowing: a user with nothing connected should hear that there is no device.

The UID check test has a subtler fault. It runs the CCB save, then the FCB save setting, then the FCB save-as, and after each one asserts that Ui.Message(form) ends with the same refused text. The status bar keeps state, and nothing in the test clears it between the steps. From the second step on, the expected ending is already there before the button is pressed.

Take a save-as that silently does nothing. Under the present lines the status bar still ends with the DeviceChipUidCheckFailedException message from the save setting step, EndsWith holds, and the test passes. Under the new lines error is set to null just before the save-as, no handler fills it, and the pump waits for a report that never comes. Ui.Pump probably gives up after a while, which I would confirm, but even if it simply returned, comparing the refused text with null would fail.

I considered blanking the status bar between the steps, but that would mean reaching into a label of the form and relying on how it is filled. Listening to the panels' Error event is closer to the thing under test and is what the no-device test already does. The event should carry the bare exception text, as it does there, so I compare with Assert.Equal. The EndsWith checks on the status bar all stay, because they cover a separate step: that the form passes the refusal on to the user, behind its prefix.

The clearing matters as much as the listening. If error were not reset before each FCB save, the new comparison would have the same fault as the old one, passing on the CCB panel's report. For the first save no reset is needed, because error starts as null and nothing has run yet. The pump after Ui.Run is a small precaution in case the event arrives slightly after the run is considered over; when it has already fired, the condition is true at once and costs nothing.

The third gap is in the light PWM case. The header says that a CCB load of a PWM away from the usual one is reported as invalid parameters. On its own that cannot tell a panel that checks the PWM from one that rejects every load. The finally block already puts the usual values back, Frequence 24000000, Period 792 and Pulse 396, so the frame is in exactly the right state for a contrasting load straight afterwards.

Suppose the panel reported invalid parameters whatever it read. The present lines stop once 24000000, 792 and 396 are restored, so nobody notices. With the new lines error is cleared, LoadButton runs again on those values, the report sets error to the message, and Assert.Null fails. With a panel that accepts the usual PWM, error stays null and the test passes. Placing this after the finally block rather than inside the try means it runs only when the refusal itself was proved, and always on restored values.

Proving that nothing is reported is harder than proving that something is, since there is no event to wait for. I wait for the CCB panel's thread field to become null after Ui.Run and only then look at error. A failure is probably reported before that field is cleared, though the order is worth confirming in the panel. I leave the value the pulse control shows after the good load unasserted, because I have not established which scale it uses, and a guessed number would make the test brittle.

Two comments need to follow. The one saying that the missing device makes both jobs fail is too narrow once five jobs run, so it speaks of every job. The header has to say that a refused save is reported through the Error event as well as in the status bar, and that a load of the usual PWM is not reported. No existing check is loosened, and the contrasting load only reads, so the frame should be left for later tests just as the finally block restores it.

@@ -1,8 +1,9 @@
 /*
  * Checks the refusals the tool's panels raise before they touch a board. A panel with no device
  * reports the DeviceNullException message through its Error event. A save on a freshly opened
- * device ends with the DeviceChipUidCheckFailedException message in the status bar. A CCB load of
- * a light PWM away from the usual one is reported as invalid parameters. Each test drives the
+ * device reports the DeviceChipUidCheckFailedException message through the same event and ends
+ * with it in the status bar. A CCB load of a light PWM away from the usual one is reported as
+ * invalid parameters, and a load of the usual one is not reported. Each test drives the
  * panels through their own buttons and the Ui helpers, pumping the message loop until the job has
  * ended.
  */
@@ -26,7 +27,7 @@
 			using (Form host = new Form())
 			{
 				// The panels are created bare on a plain Form and are never given a device, which
-				// is what makes both jobs fail with DeviceNullException.
+				// is what makes every job fail with DeviceNullException.
 				CcbControl ccb = new CcbControl();
 				FcbControl fcb = new FcbControl();
 				host.Controls.Add(ccb);
@@ -37,21 +38,26 @@
 				ccb.Error += delegate(string message) { error = message; };
 				fcb.Error += delegate(string message) { error = message; };
 
-				Ui.Get<Button>(ccb, "LoadButton").PerformClick();
-				Ui.Pump(() => error != null);
-				// The failure reaches the test only as the message text, so it is compared with
-				// the text of a new exception of the expected type.
-				Assert.Equal(new DeviceNullException().Message, error);
+				Action<Button> expectDeviceNull = delegate(Button button)
+				{
+					// Cleared so that the wait is for this click's own report and does not end at
+					// once on an earlier one.
+					error = null;
+					button.PerformClick();
+					Ui.Pump(() => error != null);
+					// The failure reaches the test only as the message text, so it is compared
+					// with the text of a new exception of the expected type.
+					Assert.Equal(new DeviceNullException().Message, error);
+					// The jobs end on the UI thread; wait for that before the next click and
+					// before the panels go.
+					Ui.Pump(() => Ui.Get<Thread>(ccb, "thread") == null && Ui.Get<Thread>(fcb, "thread") == null);
+				};
 
-				// Cleared so that the next wait is for the FCB panel's own report and does not end
-				// at once on the CCB one.
-				error = null;
-				Ui.Get<Button>(fcb, "PreviewButton").PerformClick();
-				Ui.Pump(() => error != null);
-				Assert.Equal(new DeviceNullException().Message, error);
-
-				// The jobs end on the UI thread; wait for that before the panels go.
-				Ui.Pump(() => Ui.Get<Thread>(ccb, "thread") == null && Ui.Get<Thread>(fcb, "thread") == null);
+				expectDeviceNull(Ui.Get<Button>(ccb, "LoadButton"));
+				expectDeviceNull(Ui.Get<Button>(ccb, "SaveButton"));
+				expectDeviceNull(Ui.Get<Button>(fcb, "PreviewButton"));
+				expectDeviceNull(Ui.Get<Button>(fcb, "SaveSettingButton"));
+				expectDeviceNull(Ui.Get<Button>(fcb, "SaveAsSettingButton"));
 			}
 		}
 
@@ -62,16 +68,32 @@
 			string refused = new DeviceChipUidCheckFailedException().Message;
 			using (MainForm form = Ui.OpenDevice())
 			{
+				CcbControl ccb = Ui.CcbPanel(form);
+				// The three refusals leave the same text in the status bar, so each save is also
+				// checked by the report its own panel raises.
+				string error = null;
+				ccb.Error += delegate(string message) { error = message; };
+
 				// CCB: save before any load (no UID read yet).
-				Ui.Run(form, Ui.Get<Button>(Ui.CcbPanel(form), "SaveButton"));
+				Ui.Run(form, Ui.Get<Button>(ccb, "SaveButton"));
+				Ui.Pump(() => error != null);
+				Assert.Equal(refused, error);
 				// EndsWith is used because the status message carries a prefix before the text.
 				Assert.EndsWith(refused, Ui.Message(form));
 
 				// FCB: save setting before load setting, save-as before a preview.
 				FcbControl fcb = Ui.FcbPanels(form)[0];
+				fcb.Error += delegate(string message) { error = message; };
+				// Cleared before each save so that an earlier refusal cannot stand in for it.
+				error = null;
 				Ui.Run(form, Ui.Get<Button>(fcb, "SaveSettingButton"));
+				Ui.Pump(() => error != null);
+				Assert.Equal(refused, error);
 				Assert.EndsWith(refused, Ui.Message(form));
+				error = null;
 				Ui.Run(form, Ui.Get<Button>(fcb, "SaveAsSettingButton"));
+				Ui.Pump(() => error != null);
+				Assert.Equal(refused, error);
 				Assert.EndsWith(refused, Ui.Message(form));
 			}
 		}
@@ -119,6 +141,14 @@
 						dm.CacheSaveToCcbSetting();
 					}
 				}
+
+				// The usual PWM is back in the frame, so the same button must now load without a
+				// report; otherwise the refusal above would say nothing about the PWM.
+				error = null;
+				Ui.Run(form, Ui.Get<Button>(ccb, "LoadButton"));
+				// There is no report to wait for, so wait for the end of the job instead.
+				Ui.Pump(() => Ui.Get<Thread>(ccb, "thread") == null);
+				Assert.Null(error);
 			}
 		}
 	}
